Reading all scan directories takes several requests, and today each caller does the paging by hand: put the previous result's next tag into the request and decide when to stop. If an absent tag is copied over at the end, the request silently becomes a first-page request again and the listing restarts. Nothing helps with an overall limit either, since the record limit covers only one call.

Let a request produce its own follow-up, keeping query, attributes and page size, with a clear end signal and an optional cap on records still wanted. Existing requests must work and be sent as before.

The request already carries everything paging needs, but only as loose parts. The comment on Tag tells the caller to copy NextTag from the previous result into the field and to leave it null for the first page. The setter under it does nothing more than store the value. The rule for moving from one page to the next therefore lives in prose, and each caller has to turn that prose into a loop.

The awkward part is the end of the listing. A null tag means "first page" according to that comment, and an exhausted listing most likely reports no next tag. A loop that copies first and checks later assigns null to Tag, and the request it sends next is indistinguishable from the opening one. Nothing fails; the same records simply come round again, and a loop that waits for an empty result may never finish.

A concrete case: a request has Tag set to "abc" and its result comes back with a null NextTag. Under the present lines, assigning that value leaves tagField null, so the request asks for the first page once more. With the new method, NextPage(null) returns null, and a loop conditioned on a non-null request ends there. NextPage("def") instead returns a request whose Tag is "def", while the one it is called on still holds "abc".

I treat an empty tag the same way as a null one. I cannot prove from this class that the receiver ever sends an empty next-tag element, but if it does, the deserialised value is probably an empty string, and there is no position in it to continue from. Treating both as the end is the safe reading, and it costs only a call to string.IsNullOrEmpty.

I return a new request rather than moving the current one forward. Changing Tag in place would be shorter, but it would overwrite the tag needed to send the same page again, and a method that both mutates and signals the end has to decide what state to leave behind at the end. With a fresh object the original stays a valid description of its own page. The query and desired attributes are passed by reference, so the two requests share those objects. I say so in the comment, because someone who alters the query between pages affects both.

Having the method take the whole result object is tempting, since the comment speaks of its NextTag. I prefer the plain string. It keeps the request independent of how the result type is shaped, and it makes the method trivial to exercise without building a result. The caller has the tag in hand at that moment anyway.

The second need is an overall limit. MaxRecords is described as the maximum for this call, so a caller who wants fifty records in total has to shrink the last page or throw away the surplus. An overload that takes the number of records still wanted covers this. It returns null when that number is zero or less, so a caller who has received more than planned and passes a negative remainder also stops cleanly instead of sending a meaningless limit.

The page size needs some care here, because the limit may be unset. The comment above maxRecordsField says that an unset limit is not sent at all, which leaves the receiver's default of 20. I do not want to start sending an explicit 20 just because a cap is in play, so PageSizeFor uses the default only for the comparison. It hands back MaxRecords as it stands, null included, unless fewer records are wanted than a page would bring.

Take fifty wanted records and no limit set. The first call probably brings 20, which leaves 30; 30 is not below 20, so the next request has no limit either. After that page 10 remain, 10 is below 20, and the following request asks for 10. Today that last request would ask for a full default page unless the caller worked out the 10. At the boundary, a page size of 100 with exactly 100 remaining keeps 100, because the comparison is strict.

The cap cannot reach back to the first page, since the method only builds what follows. A caller who wants five records in all still sets MaxRecords to 5 on the opening request. I considered a property holding a total that would also influence the first call, but it would have to change what the limit element contains behind the caller's back, or add state that is never sent. Passing the remainder explicitly is more transparent and leaves the counting with the code that sees the records.

What goes over the wire has to stay put. The additions are two public methods, a private method and a private constant, none of which the XML serializer picks up, so a request that never uses them should serialise as it does now. In the plain overload I copy MaxRecordsAsString rather than the numeric view, so the limit travels to the next page exactly as the caller wrote it. One thing still has to be checked: if the base type IxraRix holds settings of its own on a request, the new object does not carry them over.

The comments need to follow. The MaxRecords description should say that it bounds one page and point to the overall limit, and the Tag and Query remarks should mention the new route. Copying the tag by hand remains legitimate, so I keep that advice in the Tag comment and add the warning about a null tag, which is precisely the trap a hand-written loop falls into.

Tests should pin down the end signal first: a null and an empty tag both give null. Next, a follow-up must carry the same query, desired attributes and limit with the new tag, while the original keeps its old tag. For the capped form I want an unset limit with 30, 20 and 10 remaining, giving unset, unset and 10, and then zero and a negative number giving null. A final check that a follow-up with an unset limit serialises without a max-records element protects the receiver's default.

@@ -11,6 +11,8 @@
     /// </param>
     /// <param name="MaxRecords">
     /// The maximum number of records to return in this call. Default: 20
+    /// This bounds a single page, not the whole listing; NextPage accepts the number
+    /// of records still wanted for an overall limit.
     /// </param>
     /// <param name="Query">
     /// A query that specifies which objects to return. A query could be specified
@@ -21,7 +23,7 @@
     /// <param name="Tag">
     /// Specify the tag from the last call. It is usually not specified for the
     /// first call. For subsequent calls, copy values from the 'next-tag' obtained
-    /// from the previous call.
+    /// from the previous call. NextPage builds such a subsequent request from this one.
     /// </param>
     [XmlRoot("av-on-demand-command-scan-dir-get-iter")]
     public class AvOnDemandCommandScanDirGetIter : IxraRix<AvOnDemandCommandScanDirGetIterResult> {
@@ -36,6 +38,12 @@
         /// default of 20.
         /// </summary>
         private string maxRecordsField;
+
+        /// <summary>
+        /// Page size the receiver applies when max-records is not sent. Only used for comparison and
+        /// never sent in place of an unset limit.
+        /// </summary>
+        private const long DefaultMaxRecords = 20;
 
         private Nested<AvOnDemandCommandScanDirInfo> queryField;
 
@@ -97,8 +105,20 @@
 
         
         /// <summary>
+        /// Page size to request when only the given number of records is still wanted. MaxRecords is
+        /// kept as it is, even when unset, unless a full page would bring more than that.
+        /// </summary>
+        private long? PageSizeFor(long remaining) {
+            long pageSize = this.MaxRecords ?? DefaultMaxRecords;
+            if (remaining < pageSize) {
+                return remaining;
+            }
+            return this.MaxRecords;
+        }
+
+        /// <summary>
         /// Populated fields of this info object act as match criteria. Results are capped by
-        /// MaxRecords, and further pages are reached through Tag.
+        /// MaxRecords, and further pages are reached through Tag or NextPage, which keeps the query.
         /// </summary>
         [XmlArrayItem("av-on-demand-command-scan-dir-info")]
         [Description(@"A query that specifies which objects to return. A query could be specified on
@@ -117,8 +137,9 @@
 
         
         /// <summary>
-        /// For paging, copy NextTag from the previous result into this field. Leave it null for the
-        /// first page.
+        /// For paging, call NextPage with NextTag from the previous result, or copy NextTag into this
+        /// field. Leave it null for the first page. When copying by hand, stop once NextTag is null,
+        /// because a request without a tag starts again at the first page.
         /// </summary>
         [Description(@"Specify the tag from the last call. It is usually not specified for the first
                      call. For subsequent calls, copy values from the 'next-tag' obtained from the
@@ -132,5 +153,54 @@
                 this.tagField = value;
             }
         }
+
+        /// <summary>
+        /// Builds the request for the page after this one, with the same query, desired attributes
+        /// and page size. This request is not changed; both requests share the query and desired
+        /// attributes objects.
+        /// </summary>
+        /// <param name="nextTag">
+        /// NextTag from the result of this request.
+        /// </param>
+        /// <returns>
+        /// The request for the next page, or null when nextTag is null or empty and the listing is
+        /// therefore complete.
+        /// </returns>
+        public AvOnDemandCommandScanDirGetIter NextPage(string nextTag) {
+            if (string.IsNullOrEmpty(nextTag)) {
+                return null;
+            }
+            AvOnDemandCommandScanDirGetIter next = new AvOnDemandCommandScanDirGetIter();
+            next.DesiredAttributes = this.DesiredAttributes;
+            next.MaxRecordsAsString = this.MaxRecordsAsString;
+            next.Query = this.Query;
+            next.Tag = nextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Builds the request for the page after this one under an overall limit. The page size is
+        /// reduced when a full page would bring more records than are still wanted.
+        /// </summary>
+        /// <param name="nextTag">
+        /// NextTag from the result of this request.
+        /// </param>
+        /// <param name="remaining">
+        /// The number of records still wanted, not counting those already received.
+        /// </param>
+        /// <returns>
+        /// The request for the next page, or null when the listing is complete or no more records
+        /// are wanted.
+        /// </returns>
+        public AvOnDemandCommandScanDirGetIter NextPage(string nextTag, long remaining) {
+            if (remaining <= 0) {
+                return null;
+            }
+            AvOnDemandCommandScanDirGetIter next = this.NextPage(nextTag);
+            if (next != null) {
+                next.MaxRecords = this.PageSizeFor(remaining);
+            }
+            return next;
+        }
     }
 }
